Satellites bounce off the exact left and right edges of the camera view. Their centre reaches the edge, so about half of each sprite slides off-screen before it turns back. Designers need a way to keep satellites a set distance inside the edges, with the current behaviour as the default.

Today `Update` works out the horizontal limit inline as `Camera.main.orthographicSize * Camera.main.aspect`, and does so four times. It flips `moveDir` when the satellite is at or past either limit, then clamps `transform.position.x` to the same range. Because the limit is the bare half-width of the view, the satellite's pivot travels all the way to the screen edge. With a centred sprite, part of the satellite is drawn off-screen at every turn. Nothing on the component can change that.

I want a public `edgeMargin` field that sits with the other movement fields and can be tuned in the inspector, like `speed` and `rotateDuration`. Its default of 0 keeps today's behaviour. At the top of `Update` I compute one local `bound`: the half-width minus `edgeMargin`, held at zero or above with `Mathf.Max`. The flip test and the clamp then both use `bound`, so they agree on a single limit. This also removes the repeated camera expression. Another option is to derive the margin from the `BoxCollider2D` size. I am not taking it, because an active satellite disables its collider, and a plain number is more predictable.

Edge cases come next. A margin larger than the half-width gives `bound` 0. The satellite then clamps to x = 0 and flips every frame, which is harmless jitter rather than a crash. A negative margin widens the range past the screen edge. I allow that since it may be useful. The existing play test expects a satellite pushed past the right edge to end at `5 * 16f / 9 - speed` with direction -1. That must still hold with the default margin. A new test should set the margin and check the clamped position.

For an example, take orthographicSize 5 and aspect 16/9, so the half-width is about 8.889, and a satellite at x = 9 moving right. Today it flips to -1, clamps to 8.889 and ends at 8.889 - speed. With `edgeMargin` 0 the new code gives the same result. With `edgeMargin` 1 the bound is about 7.889, so it flips, clamps to 7.889 and ends at 7.889 - speed. On the left, a satellite at x = -7.5 with margin 1 is not yet at -7.889, so it keeps moving.

@@ -17,6 +17,8 @@
     public float moveDir;
     public float speed;
     public float rotateDuration;
+    // Distance kept between the satellite's centre and the camera's side edges; 0 lets it reach the edges.
+    public float edgeMargin = 0f;
     //used for determining movement
 
     public bool entryOffset;
@@ -54,8 +56,11 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Half the camera's visible width, shrunk by edgeMargin but never below zero.
+        float bound = Mathf.Max(0f, Camera.main.orthographicSize * Camera.main.aspect - edgeMargin);
+
         //change direction if hits bounds
-        if (transform.position.x <= -(Camera.main.orthographicSize * Camera.main.aspect) || transform.position.x >= (Camera.main.orthographicSize * Camera.main.aspect))
+        if (transform.position.x <= -bound || transform.position.x >= bound)
         {
             // Flipping happens before clamping, so a satellite entering from x = ±12 turns back on
             // the frame it is outside.
@@ -63,7 +68,7 @@
         }
 
         //keeps object inside game
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, -(Camera.main.orthographicSize * Camera.main.aspect), (Camera.main.orthographicSize * Camera.main.aspect)), transform.position.y, 0);
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, -bound, bound), transform.position.y, 0);
         
         //moves the object
         transform.position += new Vector3(moveDir * speed, 0, 0);
